The results chart plays its whole sequence every time: brain, target rings, lines, scores, label colours, then gold rings for broken targets. Someone who only wants to read the final numbers has to sit through all of it, because nothing on screen can cut it short.

Give the player an on-screen way to jump straight to the finished chart while the sequence is still running. It should disappear once there is nothing left to play, and stay away during the tutorial and while a pop-up is open. The broken-target pop-up must still appear after its usual wait, and a replay must start from zero as before.

The chart is a chain of progress values held in static fields. The header comment describes the order: the brain fades in, target rings grow one after another, then lines, score circles and counters, then label colours, then gold rings and a one-time pop-up. Each call moves the values on by Time.deltaTime, and each link waits for an earlier one, so the stages add up instead of overlapping completely.

The waiting is easy to see in the links I touch. fadeBrain rises by 0.35f*Time.deltaTime, so with one call per frame it takes about 2.9 seconds on its own, and the comment there says ring 0 cannot start before that. A gold ring grows at the same rate until exceededOffset reaches 1.1, which is roughly 3.1 seconds more at the far end. The only outside control is restartWorkingMem, and that sends everything back to zero. There is a way to start again but no way to arrive.

I considered a speed multiplier on every step. It would touch each place that advances a value, and it still leaves the player waiting, only for less time. Since the state is nothing more than a set of numbers with known end values, writing those end values once is simpler. Every stage keeps its own rule and finds on the next call that it has nothing left to do.

I also want this to work without asking callers to do anything. DrawResults already receives the screen whose DoButton it uses for its clickable areas, so it can offer the control itself. Its signature stays as it is, and code that only sets a static flag on this class, as NewInsightFeedback_Screen does with pickPotGroups, is unaffected.

For the look I reuse the legend's ingredients: a BoxCenterWhite box sized at 1.2 times the text width and 1.1 times its height, tinted darkBlue, with white text inset by a tenth of its width. It goes directly above the group 2 legend in the bottom-left corner. On a 1000 by 600 panel, with both texts 20 pixels high, the legend box is 22 high and its top is at 563. A gap of 6 and another 22 of height put the new box at y 535. That corner is probably clear of the component labels, but it should be looked at with the longest component names.

The control should exist only while it has something to do. The label fade comes near the end of the chain, after the counters, so fadeLines below 1 means the sequence is still running. For the first insight that is the whole test. Later insights can still have gold rings growing after the labels are in, so there I also look for a broken target whose exceededOffset is below the full value. Testing BrokenTarget alone would be wrong for insight "0": its gold ring never grows, and the control would stay on screen for good.

Gold rings need more care than the plain fades. Today the branch that grows a ring is also the one that sets togglTarget and adds to targetsBroken. If I only set exceededOffset to 1.1, the next call would fail the less-than test, go straight to the finished branch and never count that target as broken. The finished count would then be compared with a total that is too low. I therefore move the once-only counting into a small helper that both the growing branch and the jump use.

Take a broken component in a later insight with exceededOffset at 0 and togglTarget false. Under the present lines it needs the labels to be in and then about 3.1 seconds of growth. After the jump, exceededOffset is 1.1, togglTarget is true and targetsBroken has gone up by one. On the next call 1.1 is not less than 1.1, so the component is handled as finished. If its ring was already half grown, togglTarget is already true and the helper adds nothing, so the target is not counted twice.

The brain shows the simple case. With fadeBrain at 0.35 and a frame of 0.02 seconds, the present code moves it to 0.357 and carries on for almost two more seconds. With the jump it becomes 1, the check for less than 1 fails from then on, and the image is drawn at full alpha from the next call.

One detail made me use Mathf.Max instead of plain assignment. A step is added whenever the value is still below 1, so a finished value can land slightly past it, at 1.004 for instance. The counters multiply scores by such a value, and writing exactly 1 over it could make a number that has already settled drop by a few points under the player's eyes. Keeping the larger value leaves finished items alone and still brings unfinished ones to full.

I leave targetPopUpDelay out of the jump on purpose. Someone who asks for the final chart wants to look at it, and a pop-up covering it in the same instant would defeat the request. The wait runs as it does now once the gold rings are complete, so the pop-up simply comes earlier in absolute time. The jump does not touch showTargetPopUp either, so it cannot cause a second launch.

The control is handled late in the call, after the working-memory number is drawn. For later insights that number probably relies on the previous score having been stored while it fades in, and a jump made earlier in the very first call could leave it at zero. Acting afterwards means at least one normal pass has happened. It also means the jump becomes visible on the next call, which nobody will notice.

It follows the rule of the component buttons and stays away when any of the three pop-ups is open or MCP.isTutorial is set. The tutorial probably depends on the chart's own pace, and a clickable area behind an open pop-up would invite stray clicks. The replay needs no new state: the reset zeroes the same fields the jump fills, so the control comes back with the fresh sequence. The comments that describe timing after a reset do need to allow for the jump.

A test should pin the end state: after the jump, every progress value is at least 1, and each broken target in a later insight is counted once with its ring at 1.1. It should cover a jump on the first call, one in the middle of a gold ring, and insight "0" with BrokenTarget set, where the control must vanish once the labels are in. A last case sets restartWorkingMem after a jump and checks that progress starts again from zero.

@@ -5,7 +5,8 @@
  * lives in static fields that each call advances by Time.deltaTime, in a chain: the brain fades
  * in, target rings grow one after another, then lines, score circles and counters, then label
  * colours, then gold rings for broken targets and finally a one-time target pop-up. Setting
- * restartWorkingMem makes the next call zero all of that progress so the sequence replays. Clicks
+ * restartWorkingMem makes the next call zero all of that progress so the sequence replays. While
+ * the sequence is running, a Skip button above the group 2 legend jumps it to its end. Clicks
  * on circles, labels or the brain only fill the pop-up fields; nothing here shows the pop-up
  * itself.
  */
@@ -13,7 +14,15 @@
 
 public partial class NewGraph_API : MonoBehaviour
 {
+	// Progress at which a gold ring stops growing; it ends a little larger than the target it
+	// marks.
+	private const float goldRingFullProgress = 1.1f;
+	
+	private const string skipAnimationText = " Skip ";
+	
 	/// <summary>
+	/// Draws the chart and advances its animation; while that is running it also offers a Skip
+	/// button, except in the tutorial or when a pop-up is open.
 	/// Must run inside a GUI pass because it issues GUI draw and button calls. circlePositions and
 	/// the selected feedback's ComponentList each need at least 13 entries, and circlePositions
 	/// holds fractions of the panel size. When the selected entry's Insight_Number is not "0",
@@ -44,7 +53,7 @@
 		if(restartWorkingMem)
 		{
 			// One-shot reset: the flag is cleared here, so the zeroing happens on one call only
-			// and later calls animate forward from zero.
+			// and later calls animate forward from zero, until they finish or the player skips.
 			workingMemOffset = 0f;
 			WorkingMemDynamic = 0.0f;
 			restartWorkingMem = false;
@@ -306,22 +315,19 @@
 				GUI.DrawTexture(new Rect(panelSize.width*circlePositions[i].x-panelSize.width*circleSize*groupData[selectedIndex-1].feedback[courseSelected].ComponentList[i].BenchmarkTarget*targetCircleOffset[i]*0.5f,panelSize.height*circlePositions[i].y-panelSize.width*circleSize*groupData[selectedIndex-1].feedback[courseSelected].ComponentList[i].BenchmarkTarget*targetCircleOffset[i]*0.5f,panelSize.width*circleSize*groupData[selectedIndex-1].feedback[courseSelected].ComponentList[i].BenchmarkTarget*targetCircleOffset[i],panelSize.width*circleSize*groupData[selectedIndex-1].feedback[courseSelected].ComponentList[i].BenchmarkTarget*targetCircleOffset[i]),resultCircle);
 				
 				// Broken targets get an extra gold ring once the labels have faded in. It grows
-				// until exceededOffset passes 1.1, and then that component counts as exceeded.
+				// until exceededOffset reaches goldRingFullProgress, and then that component counts
+				// as exceeded.
 				if (groupData[selectedIndex].feedback[courseSelected].ComponentList[i].BrokenTarget == true)
 				{
 					if (fadeLines >= 1f)
 					{
-						if (exceededOffset[i] < 1.1f)
+						if (exceededOffset[i] < goldRingFullProgress)
 						{
 							
 							// The toggles make each component add to targetsBroken and
 							// targetsExceeded only once per reset, even though this runs every
 							// frame.
-							if (togglTarget[i] == false)
-							{
-								togglTarget[i] = true;
-								targetsBroken += 1;
-							}
+							CountBrokenTarget(i);
 							
 							exceededOffset[i] += 0.35f*Time.deltaTime;
 						}
@@ -657,7 +663,8 @@
 		}
 		
 		// fadeBrain advances after the component loop, so ring 0, which waits for it, starts on
-		// the call after the brain finishes fading in, about 2.9 s after a reset.
+		// the call after the brain finishes fading in, about 2.9 s after a reset unless the
+		// player skips the animation.
 		if (fadeBrain < 1f)
 		{
 			fadeBrain += 0.35f*Time.deltaTime;
@@ -754,6 +761,10 @@
 		GUI.Label (new Rect(gizmoPos.x - GUI.skin.GetStyle("WorkingMemoryLabel").CalcSize (new GUIContent (WorkingMemDynamic.ToString("F0"))).x*0.5f, gizmoPos.y - GUI.skin.GetStyle("WorkingMemoryLabel").CalcSize (new GUIContent (WorkingMemDynamic.ToString("F0"))).y, GUI.skin.GetStyle("WorkingMemoryLabel").CalcSize (new GUIContent (WorkingMemDynamic.ToString("F0"))).x, GUI.skin.GetStyle("WorkingMemoryLabel").CalcSize (new GUIContent (WorkingMemDynamic.ToString("F0"))).y), WorkingMemDynamic.ToString("F0"),"WorkingMemoryLabel");
 		GUI.color = Color.white;
 		
+		// Handled after the working-memory score, so that score has been through at least one
+		// normal pass before a skip can complete its progress.
+		DrawSkipButton(panelSize, menuScreen, groupData[selectedIndex]);
+		
 		// Key texture, a square 10% of panel width, placed at 85% of panel height just left of the
 		// right-aligned " Current Score " text.
 		GUI.DrawTexture(new Rect(panelSize.width*0.975f-GUI.skin.label.CalcSize(new GUIContent(" Current Score "))	.x - panelSize.width*0.1f, panelSize.height*0.85f, panelSize.width*0.1f, panelSize.width*0.1f),resultKey);
@@ -768,4 +779,109 @@
 		
 		GUI.color = Color.white;
 	}
+	
+	/// <summary>
+	/// Draws the Skip button just above the group 2 legend while the animation is running, and
+	/// completes the animation when it is clicked. Leaves GUI.color white.
+	/// </summary>
+	private static void DrawSkipButton( Rect panelSize, NewInsightFeedback_Screen menuScreen, NewInsightFeedback_Screen.CurrentInsightData insight)
+	{
+		// Same rule as the component buttons: nothing to click behind a pop-up or in the tutorial.
+		if (popUpLaunched == true || targetPopUpLaunched == true || isBestsPopUpLaunched == true || MCP.isTutorial == true)
+		{
+			return;
+		}
+		
+		if (IsResultsAnimationFinished(insight))
+		{
+			return;
+		}
+		
+		Vector2 textSize = GUI.skin.label.CalcSize(new GUIContent(skipAnimationText));
+		float legendHeight = GUI.skin.label.CalcSize(new GUIContent(insight.feedback[courseSelected].Group2Name)).y*1.1f;
+		
+		// Shares the legend's left edge and box proportions, with a gap of 1% of panel height
+		// between the two boxes.
+		Rect skipRect = new Rect(panelSize.width*0.0175f, panelSize.height*0.965f - legendHeight - textSize.y*1.1f, textSize.x*1.2f, textSize.y*1.1f);
+		
+		GUI.color = darkBlue;
+		GUI.Box(skipRect,string.Empty,"BoxCenterWhite");
+		
+		GUI.color = Color.white;
+		GUI.Label(new Rect(skipRect.x + textSize.x*0.1f, skipRect.y, textSize.x, textSize.y),skipAnimationText);
+		
+		if (menuScreen.DoButton(skipRect,string.Empty,"TransparentButton",true))
+		{
+			FinishResultsAnimation(insight);
+		}
+	}
+	
+	/// <summary>
+	/// True once the labels have faded in and every gold ring this insight shows is fully grown.
+	/// The wait before the target pop-up is not part of the animation.
+	/// </summary>
+	private static bool IsResultsAnimationFinished(NewInsightFeedback_Screen.CurrentInsightData insight)
+	{
+		// The labels wait for the last score, so they are the last step before the gold rings.
+		if (fadeLines < 1f)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < 13; i++)
+		{
+			if (HasGoldRing(insight, i) && exceededOffset[i] < goldRingFullProgress)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves all animation progress to its end. targetPopUpDelay is left alone, so the target
+	/// pop-up still opens by itself after its usual wait.
+	/// </summary>
+	private static void FinishResultsAnimation(NewInsightFeedback_Screen.CurrentInsightData insight)
+	{
+		// A finished step may have landed just past full. Max keeps that value, so a number that
+		// has already counted up does not drop.
+		fadeBrain = Mathf.Max(fadeBrain, 1f);
+		fadeLines = Mathf.Max(fadeLines, 1f);
+		fadeWorkingMem = Mathf.Max(fadeWorkingMem, 1f);
+		workingMemOffset = Mathf.Max(workingMemOffset, 1f);
+		
+		for (int i = 0; i < 13; i++)
+		{
+			targetCircleOffset[i] = Mathf.Max(targetCircleOffset[i], 1f);
+			lineOffset[i] = Mathf.Max(lineOffset[i], 1f);
+			circleOffset[i] = Mathf.Max(circleOffset[i], 1f);
+			scoreOffset[i] = Mathf.Max(scoreOffset[i], 1f);
+			fadeScore[i] = Mathf.Max(fadeScore[i], 1f);
+			
+			if (HasGoldRing(insight, i))
+			{
+				// A full ring never enters the growing branch, so it has to be counted here.
+				CountBrokenTarget(i);
+				exceededOffset[i] = Mathf.Max(exceededOffset[i], goldRingFullProgress);
+			}
+		}
+	}
+	
+	// The first insight never shows gold rings, whatever its BrokenTarget values are.
+	private static bool HasGoldRing(NewInsightFeedback_Screen.CurrentInsightData insight, int componentIndex)
+	{
+		return insight.Insight_Number != "0" && insight.feedback[courseSelected].ComponentList[componentIndex].BrokenTarget == true;
+	}
+	
+	// Adds a component to targetsBroken the first time it is called for it after a reset.
+	private static void CountBrokenTarget(int componentIndex)
+	{
+		if (togglTarget[componentIndex] == false)
+		{
+			togglTarget[componentIndex] = true;
+			targetsBroken += 1;
+		}
+	}
 }
